When a step's SubStep returns a STEP value that ChangeStep does not handle, GameMain records that value as the current step and then calls Init again on the component that is already running. The running step silently loses its progress, possibly every frame, and the inspector shows a step that never started.

Such a value should leave the running step, the recorded step and the component's state alone. It should also produce an error naming the step that returned it and the value, without flooding the console while the step keeps running. Handled steps and LOOP must behave as they do now.

ChangeStep turns whatever SubStep returns into a component, and its switch has no default branch. After the switch, two things happen unconditionally: m_GameMainStep takes the returned value, and Init runs on m_GameSubBase. That is right when a case has just built a new component, and right for LOOP, which returns before reaching either line. For any other value the switch matches nothing, and the code carries on as if a transition had happened.

The result is worse than a missed transition. m_GameSubBase still points at the component that returned the bad value, so that component gets a second Init in the middle of its life, on top of state it has already built. What Init does in each step lives in the step classes, so the exact damage has to be checked there, but resetting counters or building objects twice is probably typical. Nothing is printed, and the serialized step field claims the machine is somewhere it is not.

Two kinds of value can get there. One is a number cast to STEP that no member carries, since C# checks nothing on such a cast. The other is a member added to the enum without a matching case. The second is the likelier slip, because the enum and the switch are separate lists kept in step by hand, and the compiler does not object when they drift apart.

Take GameSubTurnStart running with TURN_START recorded, and suppose its SubStep returns (STEP)99, a number no member has. Today m_GameMainStep becomes 99 and Init runs again on the same GameSubTurnStart. If the next SubStep returns 99 again, the same thing happens the next frame, and so on. With the new behaviour the recorded step remains TURN_START, Init is not called, and one error says that GameSubTurnStart returned step 99 during TURN_START and that it is not a value of STEP. A second return of 99 from that component does nothing further.

For contrast, GameSubFadeIn returns GAME_START when it is done. That value has a case, so a new component is built, GAME_START is recorded and Init runs, exactly as before. The only extra work on that path is emptying the list of refused values, which is normally empty anyway. LOOP still returns at the top of the switch and never reaches the refusal code.

I put the check in a default branch of the switch rather than testing the value with Enum.IsDefined before the switch. A test up front would catch 99 but let through a real member that has no case, which is the more probable mistake. The default branch is by construction the complement of the cases, so it cannot disagree with them. IsDefined still earns a place in choosing the wording of the error, because the two mistakes are repaired in different places: one in the step that returned the number, the other in ChangeStep.

I considered throwing an exception instead. Thrown from Update, it would come back every frame for as long as the component returned the value, and it would give no better recovery. Moving to DESTROY is another possibility, but that would tear down a player's game over what may be a passing bad return, and choosing an exit path is a decision about the game itself. Keeping the current component is the mildest answer: it gets another SubStep on the next frame and can still return a good step later.

Because the component carries on, the report needs a limit. Update calls SubStep each frame, so an unguarded error would repeat at frame rate and bury whatever else is in the console. I remember each refused value and report only its first occurrence. Remembering just the latest value would be simpler, yet a component alternating between two bad values would defeat it, so a small list is worth having. I store plain integers in it, which also suits values that have no enum name and avoids relying on enum comparison in generic collections on ahead-of-time platforms.

The memory belongs to one component's run, so it is emptied when a new step is recorded. That happens before Init, next to the assignment of m_GameMainStep. If a later step returns the same bad value, or the same step is entered again and makes the same mistake, the error appears afresh with the right component name. LOOP does not empty the list, so a component that mixes LOOP with a bad value still produces only one message for that value.

The error needs enough to act on: the component's type name, the value both as an enum name and as a number, the step being run, and which of the two mistakes it is. For an unnamed value the name and the number print the same, which is harmless. Reading the type from m_GameSubBase is safe here, since Update only reaches ChangeStep with a component present, and Awake's call passes INITFIRST, which should never land in the default branch. I pass this as the log context, so clicking the message selects the GameMain object.

The comments need to follow. The note on LOOP is the natural place to warn that a new member also needs a case, because someone extending the enum is looking right there. The overview at the top and the remark in Update should say that a refused step leaves the component in place to be called again. No signature or enum member changes, so step classes that return GameMain.STEP values or override SubStep compile and work as they do today.

A test should use a step component whose SubStep returns a chosen value and whose Init counts its calls. With 99 returned over several frames, it should pin down that the component instance and the recorded step are unchanged, that the Init count does not grow, and that exactly one error is logged. Two alternating bad values should give two errors. Returning a handled step afterwards should still build the new component and initialize it once, and a bad value from that component should be reported again.

@@ -5,7 +5,12 @@
  * STEP it returns either keeps that component running (LOOP) or goes to ChangeStep, which destroys
  * the old component, adds the new one, records the step and calls its Init. Steps share state only
  * through m_GameMainData.
+ *
+ * A STEP that ChangeStep has no case for is refused. The current component and the recorded step
+ * stay as they are, Init is not called, and each such value is reported once for as long as that
+ * component runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------
@@ -68,7 +73,8 @@
         DESTROY,        //破棄
         /// <summary>
         /// LOOP is not a step of its own: SubStep returns it to keep the current component running,
-        /// and ChangeStep returns at once on it.
+        /// and ChangeStep returns at once on it. Every other member needs a case of its own in
+        /// ChangeStep; a member without one is refused there and its step never starts.
         /// </summary>
         LOOP,           //ループ
     };
@@ -85,6 +91,14 @@
     [SerializeField] 
     private STEP m_GameMainStep;
 
+    /// <summary>
+    /// The STEP values already refused while the current component has been running. It keeps
+    /// a component that returns the same bad value every frame from reporting it every frame,
+    /// and is emptied when a new step is recorded. The values are held as plain numbers because
+    /// a refused one may not be a member of STEP at all.
+    /// </summary>
+    private List<int> m_RefusedSteps = new List<int>();
+
     #region MONOBEHAVIOR
     //------------------------------------------------
 	// Awake
@@ -110,7 +124,8 @@
         if (m_GameSubBase != null)
         {
             // The data goes by ref, so a step may replace the shared reference. The returned STEP
-            // is read every frame.
+            // is read every frame. If ChangeStep refuses it, this same component is simply called
+            // again on the next frame and may still return a valid step then.
             STEP retStep = m_GameSubBase.SubStep(ref m_GameMainData);
 
             //ステップ変更
@@ -183,13 +198,52 @@
             case STEP.INTERRUPTION: m_GameSubBase = this.CreateSubClass<GameSubInterruption>(); break;
 
             case STEP.DESTROY:      m_GameSubBase = this.CreateSubClass<GameSubDestroy>();      break;
+
+            // No component was built for this value. Going on would record a step that never
+            // started and run Init a second time on the component that is still in use.
+            default:
+                RefuseStep(retStep);
+                return;
         }
         // The new step is recorded before Init runs, so the serialized field already shows the new
         // step while it initializes.
         m_GameMainStep = retStep;
 
+        // The refused values belonged to the previous component. The new one reports its own.
+        m_RefusedSteps.Clear();
+
         //サブクラス初期化
         m_GameSubBase.Init(ref m_GameMainData);
+    }
+
+    //------------------------------------------------
+    // 未対応ステップの拒否
+    //------------------------------------------------
+    private void RefuseStep(STEP retStep)
+    {
+        int stepValue = (int)retStep;
+
+        // Only the first return of each value is reported, since the component keeps running.
+        if (m_RefusedSteps.Contains(stepValue))
+        {
+            return;
+        }
+        m_RefusedSteps.Add(stepValue);
+
+        // The two mistakes are repaired in different places, so the message tells them apart.
+        string reason;
+        if (System.Enum.IsDefined(typeof(STEP), retStep))
+        {
+            reason = "ChangeStep has no case for it";
+        }
+        else
+        {
+            reason = "it is not a value of STEP";
+        }
+
+        Debug.LogError(string.Format(
+            "GameMain: {0} returned step {1} ({2}) during {3}, but {4}. The step stays at {3}.",
+            m_GameSubBase.GetType().Name, retStep, stepValue, m_GameMainStep, reason), this);
     }
 
     //------------------------------------------------
